The refresh of the event icons spells out the time-left calculation separately for each icon and wraps the chest icon in its own special case. Make all three icons go through the same simple path, so the display rules stay in one place, with no visible change in behaviour.

RefreshIcons reads the clock once and then does part of ShowIcon's work for it. Each of the three calls subtracts now from its own end time, and the chest call also sits inside a null check because that icon may be unassigned. The rule for when an icon shows is therefore split: the subtraction and the guard live in the caller, while the comparison with zero lives in ShowIcon. Another icon would mean copying the subtraction and deciding again whether it needs the guard.

I want ShowIcon to take the end time and the current time, return early when the icon is missing, and work out secondsLeft itself. RefreshIcons then becomes three calls of the same shape. ShowIcon could read Time.realtimeSinceStartup on its own and save a parameter, but that clock can advance between calls, so the icons could be judged at slightly different moments. Passing now keeps the single reading per refresh that exists today.

Results stay the same. With an end of 130 and now at 110, the caller currently passes 20 and running is true; afterwards ShowIcon receives 130 and 110, gets the same 20 and reaches the same answer. With an end of 0 at now = 110, both versions arrive at -110, so running is false. An end equal to now gives 0, which still does not count as running, because the comparison remains strictly greater than zero.

The guard needs some care. An unassigned PrivateOfferChestIcon is skipped today before the call and will be skipped at the top of ShowIcon, before activeSelf is touched. The two buttons do not become optional through this, since their gameObject is still read while the arguments are built; the comment has to say so. ShowIcon is private, so no signature used by other classes changes. A test should pin down a refresh with no chest icon assigned, and an end exactly at the current time.

@@ -69,17 +69,20 @@
         private void RefreshIcons()
         {
             float now = Time.realtimeSinceStartup;
-            ShowIcon(PrimeTimeButton.gameObject, PrimeTimeRemaining, primeTimeEnd - now);
-            ShowIcon(PrimeDaysButton.gameObject, PrimeDaysRemaining, primeDaysEnd - now);
-            // The chest icon may be left unassigned; the two buttons are used without a check.
-            if (PrivateOfferChestIcon != null)
-            {
-                ShowIcon(PrivateOfferChestIcon, PrivateOfferChestRemaining, privateOfferChestEnd - now);
-            }
+            ShowIcon(PrimeTimeButton.gameObject, PrimeTimeRemaining, primeTimeEnd, now);
+            ShowIcon(PrimeDaysButton.gameObject, PrimeDaysRemaining, primeDaysEnd, now);
+            ShowIcon(PrivateOfferChestIcon, PrivateOfferChestRemaining, privateOfferChestEnd, now);
         }
 
-        private static void ShowIcon(GameObject icon, Text remaining, float secondsLeft)
+        private static void ShowIcon(GameObject icon, Text remaining, float end, float now)
         {
+            // The chest icon may be left unassigned; the two buttons may not, because RefreshIcons
+            // reads their gameObject without a check.
+            if (icon == null)
+            {
+                return;
+            }
+            float secondsLeft = end - now;
             bool running = secondsLeft > 0f;
             // Toggling only on a change avoids calling SetActive every frame.
             if (icon.activeSelf != running)
